The test for pasting a linked topic is named as if it checks that the copy gets its business type, but it never does. It only pastes after the connection is removed and checks the NoConnection variation. The external-map test also asserts that the link is gone without first showing that it was there. The tests should cover the normal paste and establish the link before the type is cleared.

APastedLinkedTopicGetsItsBusinessType adds the customers records to the map and then removes the "Test" connection from Component.connections straight away. After that it pastes AllSubTopics[1] and asserts that the copy's BusinessTypeVariationUri is DatabaseLinker.UriBusinessTypeVariationNoConnection. The comment says the copy "gets the NoConnection variation too", but there is no earlier case for that "too" to refer to. Pasting while the connection still exists, which is the ordinary case the name describes, is never exercised. The copy's BusinessTypeUri is never compared with anything in either case. If the paste handler dropped the business type, the test would still pass, provided the variation were set.

I want the test to check the path its name promises. I read the original's BusinessTypeUri and keep a reference to the original topic, because pasting adds a subtopic and could shift the AllSubTopics indices. I paste once while "Test" is still registered. That copy should carry the same type URI, an empty variation, and the three custom properties that the open-map test already expects for this record. Then I remove the connection and paste again. The second copy should keep the type URI and now show the NoConnection variation, which turns the old single assertion into a real second case. For example, if the handler ignored pasted topics, the old lines would fail only on the variation. The new lines fail already on the first BusinessTypeUri comparison, which names the actual fault. I considered splitting this into two test methods. A single method keeps the contrast between connected and disconnected pastes in one place, and it matches how the open-map test checks both states in one host.

AModifiedTopicOfAnExternalMapThatLostItsTypeLosesItsLink asserts that ContainsAttributesNamespace(DatabaseLinker.Uri) is false and that ControlStripTypes is empty after the change. It never shows that either was true before. If opening the file with the second argument true left the topic without attributes or control strips, both final assertions would pass and prove nothing. I add the two positive preconditions right after the topic is fetched.

The current test also cannot tell "any modification strips the link" apart from "a modification after the type is lost strips it". To pin that down, I rename the topic once while its type is still set and assert that the attributes and control strips are still present. Only after that do I clear the type and rename again. With a handler that wrongly strips on every change, the old test passes and the new intermediate assertion fails.

No production code changes, and no existing assertion is loosened. The final NoConnection check, the "Renamed" step and the two closing assertions stay exactly as they are. The comment in the paste test is rewritten and the external-map test gets a new one, so that they describe the two stages they now cover.

@@ -56,9 +56,21 @@
             {
                 TaskPaneTests.BrowseCustomers();
                 TaskPaneTests.AddToMap("allCentralTopicToolStripMenuItem", 0);
-                // With the connection gone, the pasted copy gets the NoConnection variation too.
+                Topic original = host.Map.CentralTopic.AllSubTopics[1];
+                string type = original.BusinessTopic.BusinessTypeUri;
+
+                // While the connection exists, the pasted copy gets the business type and custom
+                // properties of the original and no variation.
+                Topic copy = host.Map.CentralTopic.Paste(original);
+                Assert.Equal(type, copy.BusinessTopic.BusinessTypeUri);
+                Assert.Equal(string.Empty, copy.BusinessTopic.BusinessTypeVariationUri);
+                Assert.Equal(3, copy.DataContainer.CustomProperties.CustomPropertyCollection.Count);
+
+                // With the connection gone, the pasted copy still gets the business type, but with
+                // the NoConnection variation.
                 Component.connections.RemoveAll(c => c.name == "Test");
-                Topic copy = host.Map.CentralTopic.Paste(host.Map.CentralTopic.AllSubTopics[1]);
+                copy = host.Map.CentralTopic.Paste(original);
+                Assert.Equal(type, copy.BusinessTopic.BusinessTypeUri);
                 Assert.Equal(DatabaseLinker.UriBusinessTypeVariationNoConnection, copy.BusinessTopic.BusinessTypeVariationUri);
             }
         }
@@ -75,6 +87,14 @@
                 host.Map.SaveAs(file, false);
 
                 Topic topic = host.Application.AllDocuments.Open(file, true).CentralTopic.AllSubTopics[1];
+                Assert.True(topic.ContainsAttributesNamespace(DatabaseLinker.Uri));
+                Assert.NotEmpty(topic.ControlStripTypes);
+
+                // Changing the text while the business type is kept leaves the link in place.
+                topic.Text = "Kept";
+                Assert.True(topic.ContainsAttributesNamespace(DatabaseLinker.Uri));
+                Assert.NotEmpty(topic.ControlStripTypes);
+
                 // Clearing the business type and then changing the text strips the DatabaseLinker
                 // attributes and the control strips from the topic.
                 topic.BusinessTopic.BusinessTypeUri = string.Empty;
